The buff window can end up out of step with the unit it is meant to show. If a player opens another unit's buffs while the window is still closing, the earlier close finishes later and takes the new window away. A dying unit can also close the window of a different unit that happens to share its id, and disposing the manager leaves an open window on screen with its rows gone. The latest open or close request should always win, only the shown unit's death should close its window, and disposing should close it immediately.

The window has two pieces of state that ought to agree: _unit, which says whose buffs are shown, and the active flags on _buffWindow and _hidePanelGO, which say what the player sees. OpenBuffWindow and HideBuffWindow set _unit immediately, but the window's own flag is set later by the StartAnimation coroutine, after a wait. Nothing ties that delayed step to the request that is current when the wait ends, and that is where the two drift apart.

The closing path is the one that hurts. StartAnimation with isOpen false plays the closing state, turns _hidePanelGO off, waits for the length of the animator's current state on layer 0, and then calls SetActive(false) on the window. HideBuffWindow starts it with StartCoroutine and drops the returned handle, so once a close is waiting, no later call can cancel it. Opening starts a second, independent coroutine beside it.

Suppose that wait is 0.5 seconds. The window for unit A starts closing at time 0, and unit B is opened at 0.2. Today _unit becomes B, the panel goes on, and the zero wait of the opening coroutine activates the window about a frame later. At 0.5 the old close wakes up and deactivates the window, while _unit is still B and _hidePanelGO is still active. The player loses B's buffs about 0.3 seconds after asking for them, with the panel left behind.

With the new behaviour the same sequence stops A's coroutine at 0.2, before the opening one starts. Nothing is left to wake at 0.5, so the window stays active for B until someone closes it. The rule I want is simple: at most one window animation exists, and it belongs to the most recent request. I keep the Coroutine handle in a field, and PlayWindowAnimation stops whatever it holds before starting the next one.

A smaller remedy would be for the waiting close to look at _unit when it wakes and give up if a unit is set. That covers the example above but not a longer chain. If A closes, B opens and B then closes, all inside A's wait, _unit is null again when A's coroutine wakes, so it removes the window partway through B's closing animation. Stopping the old coroutine handles both cases without asking what _unit happens to be.

The same rule has a consequence when HideBuffWindow is called twice in a row. Today two coroutines wait and the first to finish deactivates the window. Afterwards the second call replaces the first, so the window goes when the second wait ends, slightly later. I considered ignoring a close while another is in progress, but Unity drops coroutines when their GameObject is deactivated, and a handle left over from that would then block every later close. Restarting is the safer choice.

I split StartAnimation into an opening and a closing coroutine. The shared version takes a state name and a flag that must always match, and the flag decides the wait, the panel and the window, so the two cases have little in common beyond the order of the calls. Each new coroutine keeps that order and the same waits, zero for opening and the current state's length for closing. Each clears the handle at the end, so a non-null handle normally means an animation is still in progress.

Clearing the handle inside the coroutine is only safe because StartCoroutine runs the body up to its first yield before returning. If a body could finish without yielding, it would clear the field first and the assignment in PlayWindowAnimation would then store a finished coroutine. Both bodies always yield a WaitForSeconds, the opening one with 0f, so the assignment comes first. That is also a reason to keep the zero wait in the opening path, apart from not altering when the window appears.

The second fault is in DiedSelectUnit, which compares unitVOBase.id alone, whatever the types. Enemy cursors are keyed by battle_index rather than id, which suggests that enemy ids are probably not unique within a battle. Say the window shows an enemy with id 7 and battle_index 0, and another enemy with id 7 and battle_index 1 dies. Today 7 equals 7 and the window closes although its unit is alive. A player and an enemy sharing an id collide in the same way.

IsSameUnit already answers this question, and UpdateBuffInfo relies on it, so I use it here instead of writing a third comparison. In the example it compares 0 with 1, reports a different unit, and the window stays. When the shown enemy itself dies, 0 equals 0 and HideBuffWindow runs as before. With no unit shown it returns false, so the explicit null test goes away. BattleUIManager passes its unit to DiedSelectUnit, and the signature does not change.

The third gap is Dispose. It sets _unit to null and then disposes cursors and rows, but never touches the window. If it runs while the window is open, _buffWindow and _hidePanelGO stay active around an emptied row pool, and with _unit gone UpdateBuffInfo no longer refreshes anything. If it runs during a close, the coroutine is left to finish by itself. An animated close makes little sense at that point, so Dispose stops any running animation and deactivates both objects directly.

That direct close also sends the animator to the end of the closing state, with a normalized time of 1, which is where a finished close would leave it. Otherwise an animator living outside the window could still be sitting in the opening state the next time a unit is opened. I play it before deactivating the window, because the animator may well be attached to it; if so, deactivating the window first would leave nothing to play.

Dispose must stay harmless for a manager whose window was never used. The battle rule tests add BuffEffectManager to a bare object with AddComponent, so its serialized references are unset there. I therefore close the window only if a unit is shown or an animation handle is held, and check that decision before clearing _unit. The three references are also null-checked inside the direct close, since Dispose may run during scene teardown, when Unity has already destroyed some of those objects and calling SetActive on them would throw.

Tests should pin down the order of events more than the animation itself. One should close A, open B before the wait ends, let more than that wait pass, and check that the window is still active. Another should show one of two enemies with equal ids and different battle_index values, kill the other, and expect the window to stay, then kill the shown one and expect it to close. A third should dispose with the window open and find window and panel inactive immediately, and a fourth should dispose a bare component without an exception.

@@ -4,8 +4,9 @@
  * battle_index for enemies; SetCursorActive and SetCursorPos later look them up by the same keys.
  * Tapping a cursor calls OpenBuffWindow, which stores the unit in _unit and fills a pool of
  * BuffEffectItem rows through UpdateBuffInfo. UpdateBuffInfo only redraws while its argument
- * matches _unit, so HideBuffWindow clearing _unit stops later refreshes. Dispose destroys every
- * cursor and row and empties the lookups.
+ * matches _unit, so HideBuffWindow clearing _unit stops later refreshes. The window runs one open
+ * or close animation at a time, and starting one stops the one before it. Dispose closes the
+ * window without animation, destroys every cursor and row and empties the lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,8 @@
             this._unit = unit;
             this._nameText.text = unit.unitName;
             UpdateBuffInfo(unit);
-            StartCoroutine(StartAnimation("buffEffect_in", true));
+            // This also stops a close that is still waiting, so it cannot take this window away.
+            PlayWindowAnimation(OpenAnimation());
         }
 
         /// <summary>
@@ -274,41 +276,98 @@
             // _unit is cleared before the close animation, so UpdateBuffInfo calls made during it
             // do nothing.
             this._unit = null;
-            StartCoroutine(StartAnimation("buffEffect_out", false));
+            PlayWindowAnimation(CloseAnimation());
         }
 
         public void DiedSelectUnit(BattleUnitBase unit)
         {
-            // The match is by unitVOBase.id alone, whatever the unit's type.
-            if (this._unit != null && this._unit.unitVOBase.id == unit.unitVOBase.id)
+            // IsSameUnit compares players by id and enemies by battle_index, so the death of
+            // another unit that only shares the id leaves the window open. It is false while no
+            // unit is shown.
+            if (IsSameUnit(unit))
             {
                 HideBuffWindow();
             }
         }
 
         /// <summary>
-        /// Opening shows _hidePanelGO and the window at once, with a zero wait. Closing hides
-        /// _hidePanelGO at once, waits for the length of the animator's current state on layer 0,
-        /// and only then deactivates the window.
-        /// </summary>
-        private System.Collections.IEnumerator StartAnimation(string name, bool isOpen)
-        {
-            _animator.Play(name);
-
-            _hidePanelGO.SetActive(isOpen);
-
-            var waitTime = isOpen ? 0f: _animator.GetCurrentAnimatorStateInfo(0).length;
+        /// Starts a window animation after stopping the one still running, if any. Both animations
+        /// yield at least once, so the handle is stored before they clear it.
+        /// </summary>
+        private void PlayWindowAnimation(System.Collections.IEnumerator windowAnimation)
+        {
+            StopWindowAnimation();
+            this._windowAnimation = StartCoroutine(windowAnimation);
+        }
+
+        private void StopWindowAnimation()
+        {
+            if (this._windowAnimation == null)
+                return;
+
+            StopCoroutine(this._windowAnimation);
+            this._windowAnimation = null;
+        }
+
+        /// <summary>
+        /// Shows _hidePanelGO at once and the window after a zero wait.
+        /// </summary>
+        private System.Collections.IEnumerator OpenAnimation()
+        {
+            _animator.Play(OpenStateName);
+            _hidePanelGO.SetActive(true);
+
+            yield return new UnityEngine.WaitForSeconds(0f);
+
+            _buffWindow.SetActive(true);
+            this._windowAnimation = null;
+        }
+
+        /// <summary>
+        /// Hides _hidePanelGO at once, waits for the length of the animator's current state on
+        /// layer 0, and only then deactivates the window.
+        /// </summary>
+        private System.Collections.IEnumerator CloseAnimation()
+        {
+            _animator.Play(CloseStateName);
+            _hidePanelGO.SetActive(false);
+
+            var waitTime = _animator.GetCurrentAnimatorStateInfo(0).length;
             yield return new UnityEngine.WaitForSeconds(waitTime);
 
-            _buffWindow.SetActive(isOpen);
-        }
-
-        /// <summary>
-        /// Clears _unit and empties both cursor lookups and the row pool after disposing each
-        /// entry, so CreateCursor can be run again with no duplicate keys.
+            _buffWindow.SetActive(false);
+            this._windowAnimation = null;
+        }
+
+        /// <summary>
+        /// Closes the window without waiting and leaves the animator at the end of the close state.
+        /// The references are checked because they may already be destroyed with the scene.
+        /// </summary>
+        private void CloseWindowAtOnce()
+        {
+            StopWindowAnimation();
+
+            if (_animator != null)
+                _animator.Play(CloseStateName, 0, 1f);
+
+            if (_hidePanelGO != null)
+                _hidePanelGO.SetActive(false);
+
+            if (_buffWindow != null)
+                _buffWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the window at once if it is open or still animating, clears _unit, and empties
+        /// both cursor lookups and the row pool after disposing each entry, so CreateCursor can be
+        /// run again with no duplicate keys.
         /// </summary>
         public void Dispose()
         {
+            // A window that was never opened is left alone.
+            if (this._unit != null || this._windowAnimation != null)
+                CloseWindowAtOnce();
+
             this._unit = null;
 
             foreach (var cursor in this._createdEnemyCursor)
@@ -349,6 +408,15 @@
         /// </summary>
         private BattleUnitBase _unit;
         /// <summary>
+        /// Animator states of the window.
+        /// </summary>
+        private const string OpenStateName = "buffEffect_in";
+        private const string CloseStateName = "buffEffect_out";
+        /// <summary>
+        /// The open or close animation in progress; null once it has finished.
+        /// </summary>
+        private Coroutine _windowAnimation;
+        /// <summary>
         /// Player cursors keyed by unitVOBase.id.
         /// </summary>
         private Dictionary<int, UnitChipCursor> _createdPlayerCursor = new Dictionary<int, UnitChipCursor>();
